The cannon can load a colour that is no longer on the field. What is still in play is judged at the instant of firing, while the shot itself and the balls it is about to clear still count, and the loaded colour is never looked at again. A colour once ruled out also never returns, even if its balls reappear. The loaded shot and its preview should follow the field: switch promptly when their colour is gone, allow returning colours, and stay put when nothing is left. The first draw stays open to all four colours. Per-colour console messages may go.

The header comment describes the flow: a click fires a copy of the template and starts DecideSprite, which picks the colour of the next shot. DecideSprite calls ballTypeControl first, then hides the preview, waits 0.3 s and draws from randomNoList. So the judgement about which colours remain is made before the wait, and the draw uses that judgement after it.

That order is the root of the problem. At the moment of the click the new shot is active and, as the comment in ballTypeControl says, carries its colour's fired-ball name. GameObject.Find("greenBall") therefore succeeds straight after a green shot, even if that shot is about to clear the last greens. Code 1 survives, and green can be drawn for a target that no longer exists by the time the player aims.

Nothing corrects this afterwards. Once the loop ends, the material and type sit on the template and the preview until the next draw. The player has to spend a shot on a colour that matches nothing, and if the shot stays on the field it probably makes the board worse.

The second weakness is that randomNoList only shrinks. ballTypeControl calls Remove and, by its own comment, never adds a code back. If purple is absent during one check and purple balls appear later, code 2 is lost for the rest of the component's life. Whether the field really refills in play still has to be checked, but the cannon should not depend on the answer.

I want the set of colours computed afresh whenever it is needed instead of kept as a list that is eroded. ballTypeControl then becomes a question with an answer: it returns the colours in play at this moment. With no remembered set there is nothing to restore, and a returning colour is eligible simply because it is found.

Moving the check to after the 0.3 s wait helps but is not enough, because a shot can take longer than that to land. So the loaded colour also needs a standing check. ReloadIfColourGone runs from Update and, every 0.25 s, looks for the loaded colour's name. If no active object has it, LoadRandomColour draws again. I prefer this to checking every frame, since GameObject.Find searches the scene by name, and a quarter of a second is short next to the time a player spends aiming.

Another option is to check at the click itself and fire a substitute. I reject that because the preview would show one colour and the cannon would shoot another. A change of preview while the player is aiming is easier to accept. A narrow window remains in which a click can beat the next check, and I accept that. I also don't want to run the whole coroutine again for a correction, because it hides the preview for 0.3 s and leaves the old colour on the template meanwhile. The swap takes effect at once, with the preview still showing.

Take a field with only green and red balls and a green shot that clears the last greens. Under the present lines the check at firing finds greenBall and redBall, so the list keeps 1 and 3, and a draw of 1 loads green for good. Under the new lines, if the shot has burst before the 0.3 s are over, only red is found and red is loaded. If it is still flying, green may be drawn, but within about 0.25 s of the last green disappearing the check fails and the cannon switches to red.

Take next a field where only yellow is left. The present loop draws from 1 to 4 and throws away every result but 4, so it takes four tries on average. The new draw is Random.Range(0, 1), which is always 0, the one entry. With several colours left, each has the same chance under both versions, so the odds among eligible colours do not move.

The empty case needs care, because the new timing makes it easier to reach. Today the shot just fired normally keeps its own colour in the list; if the list were ever empty, the while loop would have no way out. After the wait, the last balls can really be gone. LoadRandomColour therefore returns early when nothing is found and leaves the loaded colour, the template and the preview alone. The standing check goes on asking, so a refilled field is picked up by itself.

The first choice keeps its special rule. canRemove stays false until DecideSprite has drawn once, and while it is false ballTypeControl returns all four colours, so an unfinished field cannot narrow the opening draw. The standing check applies after that, so an opening colour that isn't on the field gets replaced as soon as some other colour is. isChoosing keeps that check quiet during the wait, which also means loadedColour is never read before the first draw has set it.

The numeric codes are what make the present code long: a code, a name, a material and a type for each colour, spread over a list, four tests and a switch. I gather them into one small record per colour, built in Awake. The public material fields keep their names, so Inspector assignments still hold. The one difference is that the materials are read once, at Awake; anything that replaces those fields while the game runs would no longer take effect, and that has to be checked. The name strings stay exactly the same, since the lookup depends on them.

The console output shrinks as a result. The messages about a colour being deleted from the list have no list to refer to, and neither does the dump of its items. The count of available colours is still logged, but only when a draw actually happens. Otherwise an empty field would print a zero four times a second.

A play mode test should pin down four things. With a green loaded and only redBall objects active, the template's type becomes EGG_RED within a little over 0.25 s and the preview's material follows. With no named objects at all, the loaded colour stays and the game keeps running. A colour that vanishes and comes back can be drawn again. And the opening draw can yield any of the four colours on an empty field.

@@ -1,9 +1,10 @@
 /*
  * Aims and fires the shooter's balls. Each frame the object turns toward the mouse; a click after
  * the 0.5 s cooldown fires a copy of the ball template toward the cursor and starts DecideSprite
- * to pick the colour of the next shot. The colour is drawn at random from randomNoList, whose
- * codes 1 to 4 mean green, purple, red and yellow. ballTypeControl drops a code once no object
- * with that colour's fired-ball name can be found. The chosen colour is written onto the template,
+ * to pick the colour of the next shot. The colour is drawn at random from the shotColours that
+ * ballTypeControl finds in play, that is, with an active object carrying that colour's fired-ball
+ * name. While a shot waits to be fired, ReloadIfColourGone replaces its colour once the last such
+ * object has gone. The chosen colour is written onto the template,
  * so the next Instantiate copies it, and onto bulletStatic as the preview.
  */
 using System.Collections;
@@ -19,7 +20,7 @@
         public Material Egg_RedMaterial;
         public Material Egg_YellowMaterial;
         /// <summary>
-        /// The material of the colour last chosen by DecideSprite; it is also applied to the ball
+        /// The material of the colour last chosen by LoadRandomColour; it is also applied to the ball
         /// template.
         /// </summary>
         public Material CurrentMaterial;
@@ -28,12 +29,12 @@
 
         public bool first = true;
         /// <summary>
-        /// The template Fire instantiates; DecideSprite changes its type and material, so each shot
+        /// The template Fire instantiates; LoadRandomColour changes its type and material, so each shot
         /// carries the colour chosen before it.
         /// </summary>
         public GameObject ball;
         /// <summary>
-        /// The preview shown at the cannon, hidden while a colour is being chosen.
+        /// The preview shown at the cannon, hidden while DecideSprite is waiting to choose.
         /// </summary>
         public GameObject bulletStatic;
         public Transform SpawnPoint;
@@ -46,21 +47,40 @@
         float timerCount = DEFAULT_FIRE_TIMER_COUNT;
 
         /// <summary>
-        /// Colour codes still allowed for new shots: 1 green, 2 purple, 3 red, 4 yellow.
-        /// </summary>
-        private List<int> randomNoList;
-        bool isContainList;
+        /// Time between two checks that the loaded colour is still in play, in seconds.
+        /// </summary>
+        const float RECHECK_TIMER_COUNT = 0.25f;
+        float recheckCount = RECHECK_TIMER_COUNT;
+
+        /// <summary>
+        /// One shot colour: its ball type, the name its fired balls carry and its material.
+        /// </summary>
+        private class ShotColour
+        {
+            public Ball.BallType type;
+            public string shotName;
+            public Material material;
+        }
+
+        private ShotColour[] shotColours;
+        ShotColour loadedColour;
+        /// <summary>
+        /// True from the start of DecideSprite until it has chosen a colour.
+        /// </summary>
+        bool isChoosing;
         /// <summary>
         /// False until DecideSprite has run once, so its first call cannot drop any colours.
         /// </summary>
         bool canRemove; 
         private void Awake()
         {
-            randomNoList = new List<int>();
-            randomNoList.Add(1);
-            randomNoList.Add(2);
-            randomNoList.Add(3);
-            randomNoList.Add(4);
+            shotColours = new ShotColour[]
+            {
+                new ShotColour { type = Ball.BallType.EGG_GREEN, shotName = "greenBall", material = Egg_GreenMaterial },
+                new ShotColour { type = Ball.BallType.EGG_PURP, shotName = "purpBall", material = Egg_PurpMaterial },
+                new ShotColour { type = Ball.BallType.EGG_RED, shotName = "redBall", material = Egg_RedMaterial },
+                new ShotColour { type = Ball.BallType.EGG_YELLOW, shotName = "yellowBall", material = Egg_YellowMaterial }
+            };
         }
 
         void Start()
@@ -73,6 +93,7 @@
         void Update()
         {
             RotateToTop();
+            ReloadIfColourGone();
             // The timer keeps counting below zero between clicks; a click fires only once the
             // timer is negative, and firing resets it to 0.5.
             timerCount -= Time.deltaTime;
@@ -100,108 +121,66 @@
            
 
         }
-        void ballTypeControl()   
-        {
-            if (canRemove == true )
-            {
-
-                // A colour is dropped when GameObject.Find sees no active object with its
-                // fired-ball name; Fire gives shots these names, and this class never adds a
-                // dropped code back.
-                if (GameObject.Find("greenBall") == null && randomNoList.Contains(1))
+        void ReloadIfColourGone()
+        {
+            recheckCount -= Time.deltaTime;
+            if (isChoosing || recheckCount > 0)
+            {
+                return;
+            }
+
+            recheckCount = RECHECK_TIMER_COUNT;
+            if (GameObject.Find(loadedColour.shotName) == null)
+            {
+                LoadRandomColour();
+            }
+        }
+
+        void LoadRandomColour()
+        {
+            List<ShotColour> inPlay = ballTypeControl();
+            // With no colour left to aim for, the cannon keeps the one it has.
+            if (inPlay.Count == 0)
+            {
+                return;
+            }
+
+            Debug.Log(inPlay.Count);
+            // Random.Range with int bounds excludes the upper one, so the index is always valid.
+            loadedColour = inPlay[Random.Range(0, inPlay.Count)];
+            CurrentMaterial = loadedColour.material;
+            // The template and the preview both take the chosen material.
+            ball.GetComponent<Ball>().type = loadedColour.type;
+            ball.GetComponent<Renderer>().material = CurrentMaterial;
+            bulletStatic.GetComponent<Renderer>().material = CurrentMaterial;
+        }
+
+        List<ShotColour> ballTypeControl()
+        {
+            // A colour is in play while GameObject.Find sees an active object with its fired-ball
+            // name; Fire gives shots these names. The first draw is open to every colour.
+            List<ShotColour> inPlay = new List<ShotColour>();
+            foreach (ShotColour colour in shotColours)
+            {
+                if (canRemove == false || GameObject.Find(colour.shotName) != null)
                 {
-                    randomNoList.Remove(1);
-                    Debug.Log("green listeden silindi");
-
+                    inPlay.Add(colour);
                 }
-                if (GameObject.Find("purpBall") == null && randomNoList.Contains(2))
-                {
-                    randomNoList.Remove(2);
-                    Debug.Log("purp listeden silindi");
-
-                }
-                if (GameObject.Find("redBall") == null && randomNoList.Contains(3))
-                {
-                    randomNoList.Remove(3);
-                    Debug.Log("red listeden silindi");
-
-                }
-                if (GameObject.Find("yellowBall") == null && randomNoList.Contains(4))
-                {
-                    randomNoList.Remove(4);
-                    Debug.Log("yellow listeden silindi");
-
-                }
-            }
-
-            Debug.Log(randomNoList.Count);
+            }
+
+            return inPlay;
 
         }
 
         IEnumerator DecideSprite()
         {
-            ballTypeControl();
+            isChoosing = true;
             bulletStatic.SetActive(false);
             // The preview stays hidden for 0.3 s before the new colour appears.
             yield return new WaitForSeconds(.3f);
-            isContainList = false;
-            canRemove = true ;
-
-            foreach (int num in randomNoList)
-            {
-                Debug.Log("Items in List: " + num);
-
-            }
-
-            // Random.Range with int bounds excludes the upper one, so rand is 1 to 4; draws repeat
-            // until a code still in randomNoList comes up.
-            while (!isContainList == true)  
-            {
-
-                int rand = Random.Range(1, 5);
-                if (randomNoList.Contains(rand))
-                {
-                    switch (rand)
-                    {
-                        case 1:
-                            bulletStatic.GetComponent<Renderer>().material = Egg_GreenMaterial;
-                            CurrentMaterial = Egg_GreenMaterial;
-                            ball.GetComponent<Ball>().type = Ball.BallType.EGG_GREEN;
-                            isContainList = true;
-                            break;
-                        case 2:
-                            bulletStatic.GetComponent<Renderer>().material = Egg_PurpMaterial;
-                            CurrentMaterial = Egg_PurpMaterial;
-                            ball.GetComponent<Ball>().type = Ball.BallType.EGG_PURP;
-                            isContainList = true;
-                            break;
-                        case 3:
-                            bulletStatic.GetComponent<Renderer>().material = Egg_RedMaterial;
-                            CurrentMaterial = Egg_RedMaterial;
-                            ball.GetComponent<Ball>().type = Ball.BallType.EGG_RED;
-                            isContainList = true;
-                            break;
-                        case 4:
-                            bulletStatic.GetComponent<Renderer>().material = Egg_YellowMaterial;
-                            CurrentMaterial = Egg_YellowMaterial;
-                            ball.GetComponent<Ball>().type = Ball.BallType.EGG_YELLOW;
-                            isContainList = true;
-                            break;
-
-                        default:
-                            break;
-                    }
-
-                }
-                else
-                {
-                    isContainList = false;
-                }
-
-            }
-
-            // The template and the preview both take the chosen material.
-            ball.GetComponent<Renderer>().material = CurrentMaterial;
+            LoadRandomColour();
+            canRemove = true;
+            isChoosing = false;
             bulletStatic.SetActive(true);
         }
 
